The settings page has three sections that expand on tap: memory, mail diagnostics and the error log. Whether a section is open lives only in the controls, so the choice is lost whenever the app starts again. Someone who regularly checks diagnostics or the error log has to reopen the same sections every time.

Please make the page remember, on the device, which of these three sections were left open or closed, and show them that way the next time settings are filled in. Sections the user has never touched should look as they do today.

The three tap handlers, OnMemorySettingsTapped, OnMailDiagnosticsTapped and OnErrorLogDetailsTapped, do the same job on different controls. Each flips IsVisible on its details element and sets the disclosure icon's Rotation to 90 when the details are visible and to 0 when they are not. None of them records the result anywhere. The open or closed state therefore exists only in the live controls, and a newly built page starts again from whatever its markup says, which is probably collapsed.

That is a small but repeated annoyance, because diagnostics and the error log are things a person returns to across several runs. Some settings choices probably restart the app as well, so a section can close in the middle of a settings session. The missing piece is a stored flag per section, written when the user taps and read when the settings controls are filled.

RefreshGeneralSettings is the natural place to read it. It already copies stored values into controls such as the texture switch, and two other parts of the page call it, so the sections follow the same route as the rest of the settings. Restoring in the constructor would also work, but it would split the filling of the settings page between two places. For storage I use Preferences.Default, which suits small per-device interface state. Three new keys under "ui.settings." keep the flags independent of each other, so one section's choice never affects another, and no existing stored value changes meaning.

With a write and a read added, repeating the logic in three handlers would be awkward. I put the visibility and rotation pair into ShowSettingsSection, so the arrow and the details cannot disagree whether the state comes from a tap or from storage. ToggleSettingsSection works out the new state, shows it and stores it. RestoreSettingsSection reads the key and shows the result. All three take VisualElement parameters, because IsVisible and Rotation are defined there and the details element for mail diagnostics, going by its name, is a label rather than a layout. The handlers keep their names and signatures, since the markup probably binds to them.

The default for a missing key deserves care. Passing false would force a section closed even if the markup opens it, which would change what an untouched installation shows. I pass details.IsVisible instead, so a section with no stored choice keeps its present visibility and only has its icon aligned to it. The same default makes repeated refreshes harmless: before any tap nothing moves, and after a tap the stored value equals what the tap has just shown.

Take a collapsed memory section that the user taps once. Under the present lines MemorySettingsDetails.IsVisible becomes true and the icon turns to 90, but a fresh page falls back to its initial state. Under the new lines the same tap also stores true under "ui.settings.memory.expanded", and the next RefreshGeneralSettings sets IsVisible to true and Rotation to 90 on the fresh page. A second tap stores false, so the section then comes back collapsed with Rotation 0, even if the markup were to open it by default.

The restore calls sit beside the version label, while _refreshingGeneralSettings is raised. They do not depend on the flag, because setting IsVisible raises no tap and so cannot write the preference back. One thing still has to be checked: if other code opens or closes one of these elements directly, a later refresh would put back the user's last stored choice. That is probably the right outcome for a user preference, but it is worth a search for other uses of the three details elements.

A test should pin down three things for each section. With no stored key, a refresh leaves the visibility as it was. After one tap, a new page that is refreshed shows the section open with its icon at 90, and after a second tap it shows it closed with the icon at 0. Tapping one section must leave the other two alone, which also guards against two handlers sharing a key by mistake.

@@ -6,7 +6,8 @@
  * RefreshGeneralSettings copies stored values into controls, so toggle handlers ignore those
  * programmatic changes instead of writing them back. Help records the panel it was opened from in
  * _helpOrigin and returns there on back. Account checkboxes and the home mail scope decide which
- * accounts the inbox view model shows.
+ * accounts the inbox view model shows. The expandable settings sections store whether they are open
+ * in preferences, and RefreshGeneralSettings restores them.
  */
 using VelriLia.Maintenance;
 using VelriLia.Services;
@@ -18,6 +19,11 @@
 
 public partial class MainPage
 {
+        // Preference keys for the open or closed state of the expandable settings sections.
+        private const string MemorySectionKey="ui.settings.memory.expanded";
+        private const string MailDiagnosticsSectionKey="ui.settings.maildiagnostics.expanded";
+        private const string ErrorLogSectionKey="ui.settings.errorlog.expanded";
+
         /// <summary>
         /// Looks up the cached message by account, folder and UID first, and shows an alert and
         /// stops if it isn't cached. Otherwise it leaves the document view, switches to the mail
@@ -131,20 +137,36 @@
 }
 private async void OnBottomNavigationSettingsTapped(object sender,TappedEventArgs e){if(Navigation.ModalStack.Count==0)await Navigation.PushModalAsync(new Views.BottomNavigationSettingsPage());}
 private async void OnTelegramSettingsTapped(object sender,TappedEventArgs e){if(Navigation.ModalStack.Count==0)await Navigation.PushModalAsync(new Views.TelegramSettingsPage());}
-private void OnMemorySettingsTapped(object sender, TappedEventArgs e)
-{
-    MemorySettingsDetails.IsVisible = !MemorySettingsDetails.IsVisible;
+private static void ShowSettingsSection(VisualElement details, VisualElement icon, bool expanded)
+{
+    details.IsVisible=expanded;
     // The disclosure icon turns 90 degrees while the details are expanded and goes back to 0 when
     // they are collapsed.
-    MemoryDisclosureIcon.Rotation = MemorySettingsDetails.IsVisible ? 90 : 0;
+    icon.Rotation=expanded?90:0;
+}
+private static void ToggleSettingsSection(VisualElement details, VisualElement icon, string key)
+{
+    var expanded=!details.IsVisible;
+    ShowSettingsSection(details,icon,expanded);
+    Preferences.Default.Set(key,expanded);
+}
+/// <summary>
+/// Shows the section as the user last left it. Without a stored choice the current visibility is
+/// kept.
+/// </summary>
+private static void RestoreSettingsSection(VisualElement details, VisualElement icon, string key)
+    => ShowSettingsSection(details,icon,Preferences.Default.Get(key,details.IsVisible));
+private void OnMemorySettingsTapped(object sender, TappedEventArgs e)
+{
+    ToggleSettingsSection(MemorySettingsDetails,MemoryDisclosureIcon,MemorySectionKey);
 }
 private void OnMailDiagnosticsTapped(object sender, TappedEventArgs e)
 {
-    MailDiagnosticsLabel.IsVisible = !MailDiagnosticsLabel.IsVisible;MailDiagnosticsDisclosureIcon.Rotation=MailDiagnosticsLabel.IsVisible?90:0;
+    ToggleSettingsSection(MailDiagnosticsLabel,MailDiagnosticsDisclosureIcon,MailDiagnosticsSectionKey);
 }
 private void OnErrorLogDetailsTapped(object sender,TappedEventArgs e)
 {
-    ErrorLogDetails.IsVisible=!ErrorLogDetails.IsVisible;ErrorLogDisclosureIcon.Rotation=ErrorLogDetails.IsVisible?90:0;
+    ToggleSettingsSection(ErrorLogDetails,ErrorLogDisclosureIcon,ErrorLogSectionKey);
 }
 private void RefreshGeneralSettings()
  {
@@ -154,6 +176,9 @@
     _refreshingGeneralSettings=true;UpdateThemeValue();DisplayFormatValueLabel.Text=DisplayFormatSettings.Label;
 TextureBackgroundSwitch.IsToggled=DarkTextureBackground.Enabled;
     SettingsVersionLabel.Text=L.F("S0214",AppInfo.Current.VersionString);
+    RestoreSettingsSection(MemorySettingsDetails,MemoryDisclosureIcon,MemorySectionKey);
+    RestoreSettingsSection(MailDiagnosticsLabel,MailDiagnosticsDisclosureIcon,MailDiagnosticsSectionKey);
+    RestoreSettingsSection(ErrorLogDetails,ErrorLogDisclosureIcon,ErrorLogSectionKey);
     _refreshingGeneralSettings=false;
     // The flag is reset in finally, so an exception while filling the Windows controls can't leave
     // the toggle handlers switched off.
